Creating a blade design from a Vista cell leaves its temporary Blade.bgi and Blade.bgd files in the addin directory whenever a step up to and including the import fails. A leftover Blade.bgd can then be imported by a later run as if it were that run's own result, which silently gives the user the wrong blade. If the conversion produces no file at all, an empty system is still added to the project before the import fails. Failed runs should clean up after themselves, stale output must never be used, and a missing result should stop the command with a readable error on the source cell, before the project changes.

The command passes the design along through two files in one directory. The object behind iVistaToolsExport writes Blade.bgi, BladeBatch is run with Blade.bgi and Blade.bgd as arguments, a system is created from a template, and Blade.bgd is imported into the new container. Only after that import do the two System.IO.File.Delete calls run. The comment above them says so itself: an exception from the import skips the deletes.

The import is not the only step that can skip them. WriteBGIFile, RunApp, the template creation and the lookup of the new container all sit before the deletes with nothing around them. An exception from any of these leaves whatever has been written so far, which may be Blade.bgi alone or both files.

Leftovers would be mere clutter if the names varied, but they are fixed. The directory comes from the system ID of the source object, so a second attempt from the same cell very probably lands in the same place. Nothing checks for an existing Blade.bgd before BladeBatch starts, and nothing checks afterwards that the file is there or is new.

Take a directory of C:\work. A first run converts the design and the import throws, so C:\work\Blade.bgd stays. The user changes the design and tries again, and this time the converter ends without writing anything and without RunApp reporting it. Under the present lines the import opens the old C:\work\Blade.bgd, the deletes succeed, and the command carries on with the previous blade. That is the worst outcome, because nothing tells the user.

With the new behaviour the same second run starts from a clean state. The failed import has already removed C:\work\Blade.bgd, and even if that removal had not worked, RunBladeBatch deletes the file before starting the converter. When the converter writes nothing, the existence check finds no file and the command stops with "No blade file was produced from this design.", tied to Container in the same way as the platform error.

The position of that check matters as much as the check. Today the template is instantiated straight after RunApp, so with no Blade.bgd and no leftover the import fails only once the project has already gained a system with nothing in it. Checking at the end of the conversion step means CreateSystemFromTemplateCommand is never reached in that case, and the project stays as it was.

Whether RunApp already throws for every bad exit still has to be checked. It takes an error message and the container, so it probably reports at least some failures, and those keep their own text because they are raised before my check. The check also assumes RunApp returns only when the converter is done. The present order, with the import following on, relies on the same thing, but it is worth confirming since the check looks for the file sooner.

For the clean-up the obvious tool is a finally block, but I prefer a catch that rethrows. If a delete inside a finally threw while another exception was on its way, the delete's exception would replace the useful one. So on the failure path DiscardBladeFile swallows IOException and UnauthorizedAccessException, and the bare throw passes on the exception from the failed step. On the success path I keep the plain deletes, so a file that cannot be removed after a good import still fails the command as it does now.

The writing of Blade.bgi needs its own small catch. It happens inside the read lock on the source cell, in the same block that reads the units. Moving it out into the later try would mean taking the lock a second time, and the design could change in between, so units and blade might no longer match. Keeping it where it is and discarding a half-written Blade.bgi on the spot avoids that at the cost of a second catch.

Where to delete the stale Blade.bgd also deserves a thought. System.IO.File.Delete is silent about a missing file but throws for a missing directory. If I deleted before the .bgi is written, I would depend on the directory already existing, which I would have to verify. Doing it after a successful write avoids the question, since a file has just been written there. This delete is strict on purpose: if an old Blade.bgd cannot be removed, stopping is better than risking its import.

Wrapping the whole middle of Execute in one try would push a long stretch of code one level deeper and make it harder to read. The steps fall apart naturally, so I split them into RunBladeBatch, CreateBladeGenContainer and CompleteBladeGenContainer, and Execute keeps the sequence and the error handling. The container lookup still takes the first new container. The completion step runs after the files are gone, so a failure there has nothing left to clean up.

One limit remains, and I want to be plain about it. If a Blade.bgd exists but the import rejects it, the new system has already been created and stays in the project, as it does today. Removing it would need a command for deleting systems that this code does not use, and undoing project changes is a separate decision. The files are cleaned up in that case, so a retry is at least not polluted.

Callers need no change. The GUI action behind RTDtoNewBladeGen and CreateTFFromVistaToolsCommand both go through InvokeAndWait, and the parameters and the returned container stay the same for a successful run. What they can notice is one more UserReadableFailureException, in a situation that until now ended either in an import error or in the wrong blade. The comment at the head of the file describes the deletion as the step after the import, so it has to be reworded too.

Tests should pin down the failure paths. With a Blade.bgd planted in the directory and a converter that writes nothing, the command should throw the new message, the list of containers should be unchanged, and neither file should remain. With RunApp throwing, the same exception should come out and Blade.bgi should be gone, where today it stays. With an import that throws, both files should be gone and the import's exception should be the one seen. A normal run should still return the new container and leave no files behind.

@@ -3,10 +3,12 @@
  * container's reference through the bgContainer output. Under a read lock, Execute finds the
  * source object that can export to BladeGen, maps its type string to a machine type, reads its
  * units and writes Blade.bgi into the addin directory. BladeBatch then runs with Blade.bgi and
- * Blade.bgd as arguments, and a BladeGen system is created from its template. The new container is
- * found by comparing container lists taken before and after creation; the .bgd is imported into it
- * and both files are deleted. Finally its geometry properties receive the machine type, units and
- * any tip clearance, and its component is updated.
+ * Blade.bgd as arguments; a Blade.bgd left by an earlier run is removed first, and a run that
+ * produces none fails the command before anything is added to the project. A BladeGen system is
+ * then created from its template. The new container is found by comparing container lists taken
+ * before and after creation, and the .bgd is imported into it. Both files are deleted whether or
+ * not these steps succeed. Finally the container's geometry properties receive the machine type,
+ * units and any tip clearance, and its component is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
             IVistaToolsExport iVistaToolsExport = null;
             char directorySeparatorChar = System.IO.Path.DirectorySeparatorChar;
             string activeAddinDirectoryPath = null;
+            string bgiPath = null;
+            string bgdPath = null;
             MachineType machineType;
             VistaCommonTypes.BMunitsType modelUnits;
             using (context.ContainerReadLock(this.Container))
@@ -116,9 +120,48 @@
                 // The .bgi written below and the .bgd imported later are both built from this
                 // directory, and BGAppInfo receives the same path.
                 activeAddinDirectoryPath = context.Project.FileManager.GetActiveAddinDirectoryPath(sourceDataObject.GetSystemID(context), "TS");
-                // For a directory of C:\work this writes C:\work\Blade.bgi.
-                iVistaToolsExport.WriteBGIFile(context, activeAddinDirectoryPath + directorySeparatorChar.ToString() + "Blade" + ".bgi");
-            }
+                // For a directory of C:\work these are C:\work\Blade.bgi and C:\work\Blade.bgd.
+                bgiPath = activeAddinDirectoryPath + directorySeparatorChar.ToString() + "Blade" + ".bgi";
+                bgdPath = activeAddinDirectoryPath + directorySeparatorChar.ToString() + "Blade" + ".bgd";
+                try
+                {
+                    iVistaToolsExport.WriteBGIFile(context, bgiPath);
+                }
+                catch
+                {
+                    // A write that stops halfway can leave a partial Blade.bgi behind.
+                    DiscardBladeFile(bgiPath);
+                    throw;
+                }
+            }
+            DataContainerReference dataContainerReference;
+            try
+            {
+                RunBladeBatch(activeAddinDirectoryPath, bgdPath);
+                dataContainerReference = CreateBladeGenContainer(context);
+                ImportBladeGenCaseCommand.InvokeAndWait(dataContainerReference, bgdPath);
+            }
+            catch
+            {
+                // Neither file may outlive a failed step; the exception of that step is the one
+                // that reaches the caller.
+                DiscardBladeFile(bgdPath);
+                DiscardBladeFile(bgiPath);
+                throw;
+            }
+            // After a successful import, a file that cannot be deleted still fails the command.
+            System.IO.File.Delete(bgdPath);
+            System.IO.File.Delete(bgiPath);
+            CompleteBladeGenContainer(context, dataContainerReference, machineType, modelUnits);
+        }
+
+        /// <summary>
+        /// Converts Blade.bgi to Blade.bgd in the addin directory; fails if no Blade.bgd results.
+        /// </summary>
+        private void RunBladeBatch(string activeAddinDirectoryPath, string bgdPath)
+        {
+            // A Blade.bgd left by an earlier run must never pass for the output of this one.
+            System.IO.File.Delete(bgdPath);
             BGAppInfo bgAppInfo = new BGAppInfo(activeAddinDirectoryPath, "BladeBatch");
             CUEAppArgList cuearglist = new CUEAppArgList();
             // The quotes keep each file name as a single argument.
@@ -126,6 +169,21 @@
             cuearglist.addArg("\"Blade.bgd\"");
             // Runs outside any lock; the message and Container are passed for reporting a failure.
             bgAppInfo.RunApp(cuearglist, "Error occurred while writing BladeGen file.", this.Container);
+            // Checked here, before any system is created, so that a missing result leaves the
+            // project unchanged.
+            if (!System.IO.File.Exists(bgdPath))
+            {
+                UserReadableFailureException userReadableFailureException = new UserReadableFailureException(Message.Format("No blade file was produced from this design."));
+                userReadableFailureException.SetDataContainerReference(this.Container);
+                throw userReadableFailureException;
+            }
+        }
+
+        /// <summary>
+        /// Creates a BladeGen system from its template and returns the container that it adds.
+        /// </summary>
+        private DataContainerReference CreateBladeGenContainer(IFullContext context)
+        {
             // Snapshot taken before template creation so that the containers it adds can be told
             // apart afterwards.
             ReadOnlyCollection<DataContainerReference> containers = context.Project.GetContainers();
@@ -144,12 +202,15 @@
             }
             // Takes the first new container; template creation must therefore add at least one
             // container, and if it adds several, only the first is used.
-            DataContainerReference dataContainerReference = newContainers[0];
-            ImportBladeGenCaseCommand.InvokeAndWait(dataContainerReference, activeAddinDirectoryPath + directorySeparatorChar.ToString() + "Blade" + ".bgd");
-            // Both temporary files are deleted only after the import succeeds; an exception from
-            // the import skips these deletes.
-            System.IO.File.Delete(activeAddinDirectoryPath + directorySeparatorChar.ToString() + "Blade" + ".bgd");
-            System.IO.File.Delete(activeAddinDirectoryPath + directorySeparatorChar.ToString() + "Blade" + ".bgi");
+            return newContainers[0];
+        }
+
+        /// <summary>
+        /// Carries the machine type, units and any tip clearance over to the new container, updates
+        /// its component and publishes it as the return value.
+        /// </summary>
+        private void CompleteBladeGenContainer(IFullContext context, DataContainerReference dataContainerReference, MachineType machineType, VistaCommonTypes.BMunitsType modelUnits)
+        {
             // Stays false unless the source container holds a VistaCCDBladeDesign, so other
             // machine types never get a tip clearance.
             bool hasTipClearance = false;
@@ -205,6 +266,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a temporary file while another exception is on its way to the caller. A file that
+        /// cannot be deleted is left in place, so that the first exception is not replaced.
+        /// </summary>
+        private static void DiscardBladeFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is in use or its directory is gone.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+            }
+        }
+
     }
 
 }
